The two methods that connect audio inputs in the MP4 encoder, ConnectAudioIn and ConnectAudioInX, each carry their own copy of the same step: read the format of the incoming pin and, if it can be read, store its channel count in audioChannels. The rule that an unreadable format leaves the earlier count alone is explained twice as well, so one copy can drift from the other. Please have that step and its rule stated once, with both methods relying on it. Behaviour must stay exactly as it is, including return values and the resulting channel count.

ConnectAudioIn and ConnectAudioInX both begin their real work the same way. They ask PinHelper.GetPinAudioInfo for the wave format of the output pin, test the result for null, and copy nChannels into audioChannels when there is something to copy. The logic is identical; only the shape differs. One uses a local declared at the top and filled inside an else branch, the other an inline out variable.

The duplication matters because the step has a rule that is easy to break. When the format cannot be read, audioChannels is deliberately not reset. Today that rule is written as a comment in each method, and the one in ConnectAudioInX even points back to ConnectAudioIn to explain itself. Someone who changes the handling of an unreadable pin in one method has to remember the other, and nothing in the code helps them do so.

I put the step into one private method, UpdateAudioChannels, which takes the pin, reads the format, updates the field if the format is not null, and returns the format. Returning it is important: ConnectAudioIn keeps the format in a local, and probably needs it further down for the AAC path, so a method that only set the field would force a second read of the pin. ConnectAudioInX only needs the side effect there, so it ignores the returned value. I could return just the channel count and let each caller assign the field, but then the null rule would stay in both callers, which is the very thing I want to remove.

Gathering the step also lets ConnectAudioIn lose some awkwardness. Its waveFormat local is declared before the argument checks and assigned only in an else that follows a returning branch. Since that branch returns, the else adds nothing, and the local can be declared where it gets its value. The checks themselves stay in front of the read, so a missing graph or pin still gives -1 with audioChannels unchanged, and the comment that says so remains true. I keep the null checks out of the shared method, because returning -1 is the callers' business.

Two inputs show that the outcome holds. Take a pin whose format reports nChannels of 2 while audioChannels is 6. Under the present lines either method finds a non-null format and sets the field to 2; under the new lines UpdateAudioChannels does the same and hands the format back. Now take a pin for which waveFormat comes out null, again with audioChannels at 6. At present the if is skipped and the field stays 6; afterwards the same test inside the shared method is skipped, the field stays 6, and the caller receives null, just as its local holds null today.

The multi stream case deserves a remark of its own. Each call to ConnectAudioInX that can read the pin's format overwrites the channel count, so connecting a 6 channel stream and then a 2 channel one leaves 2. That may look surprising, but it is what happens now and I am not changing it. The comment at that call keeps this fact, since it concerns the sequence of calls, while the rule about unreadable formats moves next to the test that enforces it.

Nothing outside needs to follow. The signatures of both methods are untouched, and the initialisation code that calls ConnectAudioIn with a bridge graph and an audio pin compiles and behaves as before. The class is partial, so I still have to check that no other part of it already declares a member called UpdateAudioChannels with the same parameter. The type of the out argument is settled by ConnectAudioIn, which already passes a WaveFormatEx local to the same call.

A test should pin down the channel count after each method runs: with a readable pin the field takes the value of nChannels, and with an unreadable one it keeps whatever it held before. A null pin passed to ConnectAudioIn should still return -1 and leave the field alone. Because audioChannels is probably not reachable from outside, such a test may have to observe it through the encoder setup that depends on it.

@@ -520,8 +520,6 @@
 
         private int ConnectAudioIn(IFilterGraph2 filterGraphSource, IPin outputPin)
         {
-            WaveFormatEx waveFormat;
-
             // A missing graph or pin returns -1 before any encoder is touched, so audioChannels
             // stays unchanged.
             if (filterGraphSource == null)
@@ -533,17 +531,8 @@
             {
                 return -1;
             }
-            else
-            {
-                PinHelper.GetPinAudioInfo(outputPin, out waveFormat);
-            }
-
-            if (waveFormat != null)
-            {
-                // When the pin format cannot be read, audioChannels keeps its earlier value
-                // instead of being reset.
-                audioChannels = waveFormat.nChannels;
-            }
+
+            var waveFormat = UpdateAudioChannels(outputPin);
 
             if (!Audio_Use_LAME)
             {
@@ -563,6 +552,25 @@
             {
                 return ConnectLameEncoder(lameEncoder1, filterGraphSource, outputPin);
             }
+        }
+
+        /// <summary>
+        /// Reads the audio format of the pin and stores its channel count in audioChannels.
+        /// </summary>
+        /// <param name="pin">The pin.</param>
+        /// <returns>The audio format, or null when it cannot be read.</returns>
+        private WaveFormatEx UpdateAudioChannels(IPin pin)
+        {
+            PinHelper.GetPinAudioInfo(pin, out WaveFormatEx waveFormat);
+
+            // When the pin format cannot be read, audioChannels keeps its earlier value
+            // instead of being reset.
+            if (waveFormat != null)
+            {
+                audioChannels = waveFormat.nChannels;
+            }
+
+            return waveFormat;
         }
 
         /// <summary>
@@ -599,14 +607,8 @@
                 return -1;
             }
 
-            PinHelper.GetPinAudioInfo(outputPin, out var waveFormat);
-
-            // As in ConnectAudioIn, when the pin format cannot be read audioChannels keeps its
-            // earlier value; otherwise the channel count is overwritten by each stream connected.
-            if (waveFormat != null)
-            {
-                audioChannels = waveFormat.nChannels;
-            }
+            // The channel count is overwritten by each connected stream whose format can be read.
+            UpdateAudioChannels(outputPin);
 
             // Audio_Use_LAME picks the encoder family for every stream; AAC and LAME encoders are
             // never mixed within one call.
